Reading or writing a large area of the device's EEPROM is awkward and fragile today. Each request carries one pointer and one run of bytes, so a caller has to split larger blocks by hand. A block that is too large produces a frame whose length byte no longer matches the frame. Nothing stops a block from running past the last pointer a request can address, and nothing reassembles the separate read replies into one block. We want to write or read a whole EEPROM block in one call, with frames that always stay valid and replies gathered back in address order.

The EEPROM write request takes a byte pointer, a length and a data array. It builds a payload of the channel code, the control byte, two pointer bytes and then the data, so the payload is four bytes longer than the data. CreateCompleteTxMessage wraps that payload in six header bytes and one checksum byte. It writes 7 plus the payload length, cast to a byte, into the length byte. Its own comment says this only matches the frame for payloads up to 248 bytes. For EEPROM writes, that caps one frame at 244 data bytes.

Nothing in the write path enforces that cap. Take 250 bytes at pointer 0. The payload is 254 bytes, the frame is 261 bytes, and the length byte becomes (byte)261, which is 5. The checksum still sums the whole array, so the frame is internally inconsistent in a way the device can only reject or misparse. A caller who wants to store more than one frame's worth has to notice this and split the data by hand.

The pointer has a similar problem. bDataPointer is a byte, and the comment on the write request notes that the high pointer byte is therefore always 0. A block that starts at 0xF0 and holds 32 bytes runs past pointer 255. The request layout cannot express the part beyond that, yet the present code sends the whole block at 0xF0 without complaint.

Reading is the mirror image. The read request asks for a pointer and a length, and the length is cast to a byte. RxMsg_ReadEepromData strips the first eight bytes, the two echoed address bytes and the checksum from each reply, and returns the rest with the echoed address. A reply of 11 plus n bytes therefore carries n data bytes. The same 255-byte ceiling means a reply holds at most 244 bytes. A larger block needs several requests, and today the caller also has to place each reply's bytes by its address.

I want three things. First, a block writer that splits any data array into frames no larger than a chosen chunk. Second, a block reader that issues the matching read requests. Third, a small object that collects the read replies into one array by address. All three are built on the existing single-frame methods. Frame layout, channel codes and checksum stay exactly as they are. The device sees nothing new: only a sequence of ordinary EEPROM frames, each well inside the length the protocol can describe.

I considered fixing the problem inside TxMsg_WriteEepromData itself, by splitting there whenever the data is too long. That would change what a single call sends. Existing callers get one frame per call today and may depend on it, so I leave that method and its read counterpart untouched. The new helpers sit beside them. I also considered widening the pointer to 16 bits and filling the high pointer byte. That would send addresses the device has never received from this tool, and I have no basis for assuming it accepts them, so the helpers respect the byte pointer's range instead.

The limits become two public constants next to WAIT_REPLY and NO_REPLY. EEPROM_MAX_CHUNK_LENGTH is 244: 255 minus the seven frame bytes minus the four EEPROM payload bytes. EEPROM_POINTER_RANGE is 256. The comment on the first constant states where 244 comes from and that read replies carry the same eleven bytes of overhead around their data, so one number serves both directions. The read request's byte-sized length also fits, since 244 is below 256.

TxMsg_WriteEepromBlock takes the receiver address, a start pointer, the data, a chunk length and the customer-only flag. It steps through the data in chunk-sized pieces and copies each piece into its own array. Each piece goes to TxMsg_WriteEepromData with the pointer advanced by the bytes already sent. The method returns the number of frames it sent. For pointer 0x10, 100 bytes and a chunk of 32, it sends 32 bytes at 0x10, 32 at 0x30, 32 at 0x50 and 4 at 0x70, and returns 4. The same call to TxMsg_WriteEepromData today sends a single 104-byte payload. That payload happens to be valid, but the caller has no way to bound it.

TxMsg_ReadEepromBlock works the same way for reads. It sends one request per chunk, with the chunk length as uiLength, and returns the request count. It sends nothing else and waits for nothing. The replies still arrive through the receive queue and the device dispatch in SortRxedMessagesByAddress, as every other reply does. That keeps the threading model unchanged.

Both helpers refuse bad input by sending nothing and returning 0. Bad input is an empty block (and for writes a null array), a chunk length of 0 or less or above 244, or a start pointer plus length greater than 256. A block that ends exactly at pointer 255 is allowed: 0xF0 plus 16 is 256, which passes the greater-than test. 0xF0 plus 32 is 272, so it is refused before any frame goes out. I prefer refusing the whole block over sending a truncated one, because a partial EEPROM write is harder to notice than a zero return. Empty blocks are refused for a second reason. TxMsg_WriteEepromData leaves the channel code unset when its data is empty, so an empty chunk would go out with code 0.

The collector is a nested class, EepromBlockAssembler. It is built with the start pointer and block length, and rejects a length of zero or less or a block past pointer 255 with ArgumentOutOfRangeException. AddReply runs each reply frame through RxMsg_ReadEepromData, passes the control status back out, and computes the offset from the echoed address minus the start pointer. It copies the bytes in only if they fit wholly inside the block. It tracks which positions have been filled, so a repeated reply does not inflate the count. IsComplete becomes true once every byte has arrived, and Data exposes the assembled array. A reply with no data, such as an 11-byte frame, or one whose address falls outside the block makes AddReply return false without touching the block.

There are a few edge cases in the collector. It inherits the existing decoder's behaviour, so a reply array shorter than eight bytes still throws from the control-status read, exactly as a direct call does today. The last chunk of a block is usually short: with 100 bytes from 0x10 in chunks of 32, the reply for 0x70 carries 4 bytes, which land at offsets 96 to 99. The collector does not interpret the control status, because nothing in these methods defines which values mean failure. It hands the status back so the caller can decide.

The file's opening comment describes the TxMsg and RxMsg families, so I extend it with a sentence on the block helpers. Nothing else changes: no existing signature, return value or frame produced by the current methods. The bootloader's calls to TxMsg_WriteBootloader and TxMsg_ReadChnannelVal are unaffected.

A test should capture the frames each helper passes to SendMessage. For the 100-byte example, it should check four EEPROM frames with pointer bytes 0x10, 0x30, 0x50 and 0x70, data lengths 32, 32, 32 and 4, and length bytes of 43, 43, 43 and 15. It should also check a 244-byte chunk, whose frame has a length byte of 255, and that a 245-byte chunk request or a block ending at 272 sends nothing. For the collector, it should feed replies out of order, repeat one reply, send one that spills past the end, and confirm that the assembled bytes and IsComplete match.

@@ -7,6 +7,9 @@
  * frames, as RxedMessageFrame stores them, at the absolute offsets in eFrameData.
  * SortRxedMessagesByAddress takes replies from the library's receive queue and passes each one to
  * the matching entries in DeviceManager.DevList.
+ * TxMsg_WriteEepromBlock and TxMsg_ReadEepromBlock split an EEPROM block into frames that stay
+ * within the length byte and the byte-sized pointer, and EepromBlockAssembler gathers the read
+ * replies back into one array by their echoed address.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +44,14 @@
 #region C#_FUNCTIONS
         public const bool WAIT_REPLY = true;
         public const bool NO_REPLY = false;
+
+        // An EEPROM frame carries the code, control byte and two pointer bytes ahead of the data,
+        // and the length byte written by CreateCompleteTxMessage only matches frames up to 255
+        // bytes, so one frame holds at most 255 - 7 - 4 = 244 data bytes. A read reply carries the
+        // same 11 bytes of overhead around its data.
+        public const int EEPROM_MAX_CHUNK_LENGTH = 244;
+        // The EEPROM pointer is sent as a byte, so a block must end at or before pointer 255.
+        public const int EEPROM_POINTER_RANGE = 256;
 
 //#################################### BEGIN: Write methods ##################################################
 
@@ -254,6 +265,31 @@
             return null;
         }
 
+        public static int TxMsg_WriteEepromBlock(byte bReceiverAddress, byte bStartPointer, byte[] baEepromData, int iChunkLength, Boolean bCustomerOnly)
+        {
+            // Splits baEepromData into frames of at most iChunkLength bytes, each sent through
+            // TxMsg_WriteEepromData with the pointer advanced by the bytes already sent, and
+            // returns how many frames were sent. Example: pointer 0x10, 100 bytes and chunk 32
+            // send 32 bytes at 0x10, 0x30 and 0x50, then 4 bytes at 0x70. Nothing is sent, and 0
+            // is returned, when the data is null or empty, the chunk length is outside 1 to
+            // EEPROM_MAX_CHUNK_LENGTH, or the block runs past pointer 255.
+            if (baEepromData == null || baEepromData.Length == 0 || iChunkLength <= 0 || iChunkLength > EEPROM_MAX_CHUNK_LENGTH || bStartPointer + baEepromData.Length > EEPROM_POINTER_RANGE)
+            {
+                return 0;
+            }
+
+            int iFrames = 0;
+            for (int iOffset = 0; iOffset < baEepromData.Length; iOffset += iChunkLength)
+            {
+                int iCount = Math.Min(iChunkLength, baEepromData.Length - iOffset);
+                byte[] baChunk = new byte[iCount];
+                Array.Copy(baEepromData, iOffset, baChunk, 0, iCount);
+                TxMsg_WriteEepromData(bReceiverAddress, (byte)(bStartPointer + iOffset), (UInt16)iCount, baChunk, bCustomerOnly);
+                iFrames++;
+            }
+            return iFrames;
+        }
+
         public static ushort[] TxMsg_ReadEepromData(byte bReceiverAddress, byte bDataPointer, UInt16 uiLength, Boolean bCustomerOnly)
         {
             // Five bytes: the code, 0 (READ), 0, the pointer, and the low byte of uiLength. Both
@@ -279,6 +315,27 @@
             GARDEREX_Library.SerialCom.SendMessage(CreateCompleteTxMessage(bReceiverAddress, data, Protocol_INV_08_12_24.RESPONSE_REQUEST), WAIT_REPLY);
 
             return null;
+        }
+
+        public static int TxMsg_ReadEepromBlock(byte bReceiverAddress, byte bStartPointer, int iLength, int iChunkLength, Boolean bCustomerOnly)
+        {
+            // Sends one read request per chunk through TxMsg_ReadEepromData and returns how many
+            // were sent. The replies arrive through the receive queue like any other and can be
+            // gathered with EepromBlockAssembler. Nothing is sent, and 0 is returned, under the
+            // same conditions as TxMsg_WriteEepromBlock.
+            if (iLength <= 0 || iChunkLength <= 0 || iChunkLength > EEPROM_MAX_CHUNK_LENGTH || bStartPointer + iLength > EEPROM_POINTER_RANGE)
+            {
+                return 0;
+            }
+
+            int iRequests = 0;
+            for (int iOffset = 0; iOffset < iLength; iOffset += iChunkLength)
+            {
+                int iCount = Math.Min(iChunkLength, iLength - iOffset);
+                TxMsg_ReadEepromData(bReceiverAddress, (byte)(bStartPointer + iOffset), (UInt16)iCount, bCustomerOnly);
+                iRequests++;
+            }
+            return iRequests;
         }
 
         public static ushort[] TxMsg_ReadCalibrationData(byte bReceiverAddress, byte bCalibPointer, UInt16 uiData)
@@ -416,6 +473,63 @@
             }
             
             return baResult;
+        }
+
+        /// <summary>
+        /// Gathers the replies to a block of EEPROM reads into one array. Each reply is decoded with
+        /// RxMsg_ReadEepromData, so an array shorter than 8 bytes still throws, and its bytes are
+        /// placed by the echoed address relative to the block start. Replies with no data, or whose
+        /// bytes do not fit wholly inside the block, are refused and leave the block unchanged.
+        /// </summary>
+        public sealed class EepromBlockAssembler
+        {
+            private readonly byte bStartPointer;
+            private readonly byte[] baBlock;
+            private readonly bool[] baFilled;
+            private int iFilledCount = 0;
+
+            public EepromBlockAssembler(byte bStartPointer, int iLength)
+            {
+                if (iLength <= 0 || bStartPointer + iLength > EEPROM_POINTER_RANGE)
+                {
+                    throw new ArgumentOutOfRangeException("iLength");
+                }
+                this.bStartPointer = bStartPointer;
+                baBlock = new byte[iLength];
+                baFilled = new bool[iLength];
+            }
+
+            public byte[] Data { get { return baBlock; } }
+
+            public bool IsComplete { get { return iFilledCount == baBlock.Length; } }
+
+            public bool AddReply(byte[] baRxMsgData, out byte bCtrlStatus)
+            {
+                UInt16 uiAddress;
+                byte[] baChunk = RxMsg_ReadEepromData(baRxMsgData, out bCtrlStatus, out uiAddress);
+                if (baChunk == null || baChunk.Length == 0)
+                {
+                    return false;
+                }
+
+                int iOffset = uiAddress - bStartPointer;
+                if (iOffset < 0 || iOffset + baChunk.Length > baBlock.Length)
+                {
+                    return false;
+                }
+
+                // A repeated reply overwrites its bytes but is counted only once.
+                for (int i = 0; i < baChunk.Length; i++)
+                {
+                    baBlock[iOffset + i] = baChunk[i];
+                    if (!baFilled[iOffset + i])
+                    {
+                        baFilled[iOffset + i] = true;
+                        iFilledCount++;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
